Opening the firmware update dialog switches camera discovery off, and it stays off after the user closes the dialog. A calling tool that does not turn it back on stops finding cameras, even if the user only cancelled. The calibration certificate download already brings discovery back by itself. Let a tool ask for the same after a firmware update, including when the dialog fails to open. It must be opt-in, because existing callers may resume discovery themselves and should see no difference. Discovery whose timer events were already switched off before the update should stay off.

UpdateFirmWareForm begins by setting ProcessAvailableCameraTimerEvents to false on the engine manager and calling StopRefreshingAvailableCamerasList. It then builds a FirmwareUpdateForm, subscribes to its Closed event and blocks in ShowDialog. Nothing after ShowDialog undoes the two pausing calls, and the comment at the top of the method says so openly: the method does not resume them, and FirmwareUpdateFormClosed is how callers learn that the dialog has ended.

That leaves each caller with a duty that is easy to miss. A tool that opens the dialog and does nothing on the closing event is left with timer events off and the list not refreshing, whether the update ran or the user simply cancelled. The certificate download is kinder: its finally block sets ProcessAvailableCameraTimerEvents to true and calls StartRefreshingAvailableCamerasList on every exit. The class therefore already has a clear idea of what resuming means; only the firmware path lacks it.

Resuming unconditionally would be the shortest route, but it changes what present callers get. Some of them probably restart discovery in their own handler, perhaps after waiting for the camera to come back, and an automatic restart could come too early for them. So I want a boolean property, ResumeDiscoveryAfterFirmwareUpdate, that is false unless someone sets it. GeminiToolType constructs GeminiEngineManagerWrapper in two places with only the file utility as argument; both keep compiling and both get the option off.

A plain property on the class suits that way of constructing it, since an object initializer can set it right where the wrapper is created. Another parameter on UpdateFirmWareForm would touch a signature that callers, and probably the interface, rely on, and the choice belongs to the tool as a whole more than to a single call. Code that only holds the interface probably cannot reach the property, which is acceptable as long as the choice is made at construction.

The method also has to respect what was there before. If a tool has already switched timer events off for its own reasons, turning them on after a firmware dialog would be a surprise. I therefore read ProcessAvailableCameraTimerEvents before it is set to false and keep the combined answer in a local, resumeDiscovery. Because the option is tested first, the manager's flag is not even read when the option is off. I take that flag as the sole measure of whether discovery was wanted; with the flag on but the list not refreshing, the resume would start refreshing, much as the download does today without asking.

Concretely, take the flag at true before the dialog. Under the present lines it is false after the user cancels, and refreshing remains stopped as far as this method is concerned. With the option set, resumeDiscovery is true, so after the same cancel the flag is true again and StartRefreshingAvailableCamerasList has been called. With the option set but the flag at false beforehand, resumeDiscovery is false and the method ends as it does today, with the flag at false and no start call.

The resume belongs in a finally block, and the try should open before the form is constructed. The initializer reads cameraFirmwareVersion.SOCVersion, so a null argument throws there, after discovery has already been paused. Today that exception leaves scanning off with no dialog and no closing event to react to. With the option on, discovery comes back and the exception still reaches the caller. With the option off, the finally block does nothing.

Timing matters in two ways. The closing event fires before ShowDialog returns, so handlers of FirmwareUpdateFormClosed probably run first and the resume follows them; a handler that also restarts discovery would cause a second start call, which is a reason to leave the option off in such tools. Messages are also still pumped while the modal form is open, so the host may dispose the wrapper in the meantime, and disposal clears the manager reference. The finally block checks _engineManager for null so that the new step does not turn a shutdown into an exception.

I would rather not have two spellings of resuming, so a private ResumeDiscovery method holds the pair of calls, and the download's finally block uses it too. The order stays as it is there: the flag first, then the start call, then CloseCameraConnection. The download keeps resuming regardless of the new option and of the earlier flag value. The comment in UpdateFirmWareForm and the summary at the top of the file need to describe the new split between the two operations.

Tests should pin four cases for the firmware path: option off, option on with timer events previously on, option on with them previously off, and option on with a null cameraFirmwareVersion, where the exception must surface and discovery must be running again. The modal form and the concrete EngineManager make this awkward to automate, so part of it is probably a manual check. It also still has to be checked whether FirmwareUpdateForm, which receives the manager, touches the discovery settings itself.

@@ -4,7 +4,8 @@
  * camera. Discovered SSDP devices come back wrapped and are passed back in to open a connection,
  * optionally with a PIN. Discovery runs on a timer whose event processing can be switched off, and
  * the firmware update and calibration certificate download both pause it while they talk to the
- * camera. Dispose stops the manager's threads and drops it, so it must be the last call.
+ * camera. The download always resumes it; the firmware update does so only on request. Dispose
+ * stops the manager's threads and drops it, so it must be the last call.
  */
 using BriviFen.Models.Default;
 using Selmetra.Thermography.SmartView.GeminiPlugIn;
@@ -51,6 +52,13 @@
 
         public event EventHandler FirmwareUpdateFormClosed;
 
+        /// <summary>
+        /// When true, UpdateFirmWareForm turns discovery back on once its dialog has ended, provided
+        /// timer events were being processed before it opened. False by default, which leaves
+        /// resuming to the caller.
+        /// </summary>
+        public bool ResumeDiscoveryAfterFirmwareUpdate { get; set; }
+
         public Timer RefreshAvailableCameraTimer { get { return _engineManager._refreshAvailableCameraTimer; } }
 
         /// <summary>
@@ -133,25 +141,39 @@
 
         public void UpdateFirmWareForm(System.IO.MemoryStream zipFilestream, VersionInfo availableFirmwareVersion, CameraVersionInfo cameraFirmwareVersion)
         {
-            // Timer processing and list refreshing are stopped before the modal form opens. This
-            // method does not resume them; FirmwareUpdateFormClosed tells callers when the dialog
-            // has ended.
+            // Timer processing and list refreshing are stopped before the modal form opens. They are
+            // resumed here only if ResumeDiscoveryAfterFirmwareUpdate is set and timer events were on
+            // beforehand. Otherwise that is left to callers, whom FirmwareUpdateFormClosed tells when
+            // the dialog has ended.
+            bool resumeDiscovery = ResumeDiscoveryAfterFirmwareUpdate && _engineManager.ProcessAvailableCameraTimerEvents;
+
             _engineManager.ProcessAvailableCameraTimerEvents = false;
             _engineManager.StopRefreshingAvailableCamerasList();
 
-            FirmwareUpdateForm firmwareUpdateForm = new FirmwareUpdateForm
-            {
-                Engine = _engineManager.Engine,
-                Manager = _engineManager,
-                ZipFilestream = zipFilestream,
-                AvailableFirmwareVersion = availableFirmwareVersion,
-                CameraFirmwareVersion = cameraFirmwareVersion.SOCVersion
-            };
-
-            firmwareUpdateForm.Closed += FormClosed;
-
-            // Blocks until the user closes the form.
-            firmwareUpdateForm.ShowDialog();
+            try
+            {
+                FirmwareUpdateForm firmwareUpdateForm = new FirmwareUpdateForm
+                {
+                    Engine = _engineManager.Engine,
+                    Manager = _engineManager,
+                    ZipFilestream = zipFilestream,
+                    AvailableFirmwareVersion = availableFirmwareVersion,
+                    CameraFirmwareVersion = cameraFirmwareVersion.SOCVersion
+                };
+
+                firmwareUpdateForm.Closed += FormClosed;
+
+                // Blocks until the user closes the form.
+                firmwareUpdateForm.ShowDialog();
+            }
+            finally
+            {
+                // Messages are pumped while the form is open, so Dispose may have run meanwhile.
+                if (resumeDiscovery && _engineManager != null)
+                {
+                    ResumeDiscovery();
+                }
+            }
         }
 
         private void FormClosed(object sender, EventArgs e)
@@ -211,6 +233,13 @@
             }
         }
 
+        private void ResumeDiscovery()
+        {
+            ProcessAvailableCameraTimerEvents = true;
+
+            StartRefreshingAvailableCamerasList();
+        }
+
         private const string _CAL_CERT_FILENAME = "CalibrationCertificate.pdf";
 
         public bool DownloadCalCertFromCameraClick(ISsdpDeviceWrapper device, string fileName)
@@ -255,9 +284,7 @@
 
                 // Runs on every exit, including the early false return and exceptions: timer
                 // events and refreshing are turned back on and the connection is closed.
-                ProcessAvailableCameraTimerEvents = true;
-
-                StartRefreshingAvailableCamerasList();
+                ResumeDiscovery();
 
                 CloseCameraConnection();
             }
